The tests skip sub-flow steps entirely. A sub-flow step that names a flow the definition never declares, for example through a typo, passes both tests today. The designer's own definition should be checked so that every sub-flow step refers to a flow it actually defines.

The second test walks every flow in `builder._AppDefinition.FlowDefinitions` and filters steps with `!s.IsSubFlowStep`. Its comment says sub-flow steps name flows rather than classes. That is a reasonable reason to keep them out of the reflection lookup. Nothing else looks at them, though. The first test only checks for parse exceptions, the three expected flow keys and the designer's validators. So a sub-flow step with a misspelled flow name goes unchecked by either test.

I don't want to loosen the class-lookup test or mix a second concern into its loop. I'll add a separate fact that loads the definition the same way and visits only the steps where `IsSubFlowStep` is true. For each one it asserts that `step.TypeName` is among `FlowDefinitions.Keys`. That the flow name sits in `TypeName` for sub-flow steps is probably right, since the existing comment says these steps "name flows" and `TypeName` is the only naming property the tests use. I use `Assert.Contains` over `Keys` rather than an indexer or `ContainsKey`. `Keys` is already compared as a sequence in the first test, so this relies on nothing more. I also considered asserting that a step does not call its own flow. I leave that out because nothing in the file says recursion is forbidden.

Edge cases: if the definition has no sub-flow steps, the new test passes trivially. That is acceptable, because this is about references being valid, not about whether such steps exist. The header comment describes the checks as "two ways", so it has to become three and mention the new check.

Examples: a sub-flow step in `MainFlow` with `TypeName` "Validation" passes under both the present and the new code. A step with `TypeName` "Validaton" is skipped silently today. Under the new test it fails on `Assert.Contains`, because "Validaton" is not among "MainFlow", "Validation" and "Rendering".

@@ -1,8 +1,9 @@
 /*
- * Checks the designer's own embedded flow definition in two ways. First, it must parse through
+ * Checks the designer's own embedded flow definition in three ways. First, it must parse through
  * AppBuilder without errors and pass the designer's validators. Second, each step that is not a
  * flow must name exactly one public designer class. All of that class's Out_ events must be wired,
- * and every wired pin must exist on it.
+ * and every wired pin must exist on it. Third, each sub-flow step must name a flow that the
+ * definition itself defines.
  */
 using System;
 using System.Linq;
@@ -66,5 +67,19 @@
                 }
             }
         }
+
+        [Fact]
+        public void OwnDefinition_NamesADefinedFlowInEverySubFlowStep()
+        {
+            AppBuilder builder = new AppBuilder();
+            builder.LoadFlowsFromString(Resources.FENVINEX_AppDesigner);
+
+            foreach (FDLFlowDefinition flow in builder._AppDefinition.FlowDefinitions.Values)
+            {
+                // A sub-flow step names a flow instead of a class; that flow must be defined here.
+                foreach (FDLStepDefinition step in flow.Steps.Collection.Values.Where(s => s.IsSubFlowStep))
+                    Assert.Contains(step.TypeName, builder._AppDefinition.FlowDefinitions.Keys);
+            }
+        }
     }
 }
